The explicit-to-string look carries code that does no work of its own: a drawing override that changes nothing, and a text rectangle built by adjusting a copy twice. Simplify it so that only its real differences from the base look remain, with identical drawing and layout.

The OnDraw override takes seven arguments and hands the same seven, in the same order, to base.OnDraw. Its summary admits as much. A reader still has to compare the two argument lists to be sure nothing is altered, and the signature has to follow the base class for no gain. Without the override, virtual dispatch reaches the inherited method directly, so the same drawing happens.

GetDisplayStringRect has a smaller version of the same problem. It copies valueRect, adds m_pg.GlobalTextMargin to X, then subtracts the margin from Width. The second statement exists only to undo the shift that the first one causes on the right edge, and the comment has to explain that. The real rule is that the left edge moves and the other three stay. Rectangle.FromLTRB takes edges, so it states the rule directly and the margin is needed only once. I prefer it to the four-argument Rectangle constructor, which would still need the margin in both position and width.

With a value field at X 100, Y 20, width 200, height 16 and a margin of 4, the present lines give X 104 and width 196, with Y and height untouched. The edge form passes 104, 20, 300 and 36, which is again X 104, Y 20, width 196, height 16. A field narrower than the margin also matches: at X 100, width 3 and margin 5, both forms give X 105 and width -2, because FromLTRB subtracts the edges and does not normalise or clamp. I want to keep that result, not quietly introduce a minimum width.

The property tree creates this look through its constructor and assigns it to containerLook, and that use is unaffected. A test should pin the returned rectangle for an ordinary field, a zero margin and a field narrower than the margin. Drawing probably needs only a visual check, since it is the base look's work both before and after.

@@ -30,14 +30,6 @@
 			}
 
 		/// <summary>
-		/// Draws the value using the base look.
-		/// </summary>
-		public override void OnDraw(Graphics graphics, Rectangle valueRect, Color textColor, PropertyEnumerator propEnum, string drawAnotherString, bool multipleTexts, PropertyValue.DrawValueIn drawValueIn)
-			{
-			base.OnDraw(graphics, valueRect, textColor, propEnum, drawAnotherString, multipleTexts, drawValueIn);
-			}
-
-		/// <summary>
 		/// Returns rectangle that is a subrectangle of the input rectangle where 
 		/// the property value will be drawn in the value field.
 		/// </summary>
@@ -45,12 +37,13 @@
 		/// <param name="valueRect">the whole rectangle of the property value field.</param>
 		public override Rectangle GetDisplayStringRect(Graphics graphics, Rectangle valueRect, Point point)
 			{
-			Rectangle displayRect = valueRect;
-			// The text is inset by the grid's global text margin on the left only. The right edge
-			// is unchanged.
-			displayRect.X += m_pg.GlobalTextMargin;
-			displayRect.Width -= m_pg.GlobalTextMargin;
-			return displayRect;
+			// Only the left edge moves, inset by the grid's global text margin. The other edges
+			// stay those of the value field.
+			return Rectangle.FromLTRB(
+				valueRect.Left + m_pg.GlobalTextMargin,
+				valueRect.Top,
+				valueRect.Right,
+				valueRect.Bottom);
 			}
 
 		public override string DisplayString
